The main page tests for the Head2Toes book barely exercise anything but English. The play button test claims the recording of the current language is played, yet it only ever records and plays English, so a page that always looked for the English file would pass. The language test only goes from English to French, and it never checks the Spanish button although it claims only the new language's button is disabled. We want playback covered in French too, including when only an English recording exists, and switching covered in both directions with all four buttons checked.

The play button test has a name that promises more than its body shows. It says the recording of the current language is played, but its only parameter is whether a recording exists. When it does, the file is always `Eng.wav` and the page has just been built, so it is still in English. The words "current language" are never put to the test.

Concretely, with `recorded` true the present lines save `Eng.wav`, press play and expect a 2 second clip and `DalviZaHead2Toes_Eng_Song.m4v`. With `recorded` false they expect silence and `DalviZaHead2Toes_Eng_MovingHold.m4v`. A page that ignored its language and always opened `Eng.wav` would satisfy both. The two inputs that would expose it are a French page with a French recording, and a French page with only an English one.

The language test has a smaller gap of the same sort. It presses the French button from English and checks that French is disabled while English and Japanese are enabled. Spanish is left out, so "disables only the new language button" is not fully checked. It also never leaves a language other than English, so an exit clip hard-wired to `Eng` would go unnoticed.

To reach those cases, a test needs a page that is already at rest in French. The exit test does this by hand: it presses the French button, steps frames until the English exit clip is gone, ends the entry clip through `OnVideoSpriteCompleted`, and runs 60 frames. Copying that sequence into two more tests would be the quick route, but it is fiddly enough that I want it in one place. I move it into the fixture as `SwitchLanguage` and let the exit test call it.

On top of that I give `BuildMainPage` an optional `language` argument that defaults to `"English"`. When the value is anything else, the builder finishes with a switch. A caller that passes only a touch mask gets the page it gets today, because the switch is skipped for the default. The skip matters for another reason: the English button is probably disabled while the page is in English, and pressing it by hand would ask the page for a change from a language to itself.

I keep `SwitchLanguage` separate from the builder instead of folding it in, because the exit test cannot use the option. It must first play and leave the English recording, and only then change language, since that order is what it sets up before recording in French. It therefore builds an English page as now and switches midway. Its own `video` variable then has no use left, as only the hand-written sequence read it.

The helper's loop waits while the file name ends in `_Exit.m4v`, not `Eng_Exit.m4v`, so it works from any starting language. For the exit test the result is the same, because the page is leaving English there. I also have the helper assert that the entry clip of the requested language is showing before it ends that clip. Without this, a switch that stuck on the exit clip for 30 frames would have the wrong clip completed, and the failure would surface later in an assertion about something else.

File names need the short form of the language, `Eng` or `Fre`. Both can be taken from the first three letters of the names on the buttons, so a tiny `Code` function gives `Eng` for `English` and `Fre` for `French`. I considered passing the short form as extra theory data, but then every row would carry two spellings of one fact. I only rely on it for these two languages, whose short forms the existing assertions already use. I do not want to guess how Spanish and Japanese clips are named, so I do not add cases that switch to them.

The play theory then takes the page's language and the language recorded, with null for no recording at all. English with English and English with null are the two cases that exist today. French with French saves `Fre.wav` and expects the 2 second clip and `DalviZaHead2Toes_Fre_Song.m4v`. French with English saves `Eng.wav` and expects no clip, no sound and `DalviZaHead2Toes_Fre_MovingHold.m4v`. Whether playback is expected is simply whether the two languages are equal, so one boolean drives the three assertions. The French song clip name follows the pattern of the English one, which is an inference and needs confirming by running the test.

The language theory takes the old and the new language. For English to French it expects exactly the names it expects now: the `Eng` exit, the `Fre` entry and the `Fre` moving hold. For French to English it expects `DalviZaHead2Toes_Fre_Exit.m4v`, then `DalviZaHead2Toes_Eng_Entry.m4v`, then `DalviZaHead2Toes_Eng_MovingHold.m4v`. This test keeps its own steps for the change under test instead of calling the helper, because it has to look at the clip between them. The buttons are checked in a loop over all four names, each enabled unless it is the new language. That covers Spanish and keeps every check made today.

There is a cost in running time. A silent case in the play test waits out the full 2000 frames, and there are now two such cases instead of one. I accept that, since a shorter wait could let a late and wrong playback slip past. The French cases also spend up to 30 frames leaving English and another 60 settling, which is small beside that wait.

What the result should pin down is that language is a real input to these handlers. A page that reads the wrong recording fails the French page with the English file, and a page that fixes its exit clip to English fails the change back from French. One that disables the Spanish button by mistake fails in both directions. The exit test still requires `Fre.wav` to exist only when flashing has ended, so its claim is untouched and only its route to French is shared.

@@ -38,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// Makes the main page's scene objects (as its Start looks them up) and runs its Start.
-		/// </summary>
-		public static DalviZaHead2Toes_MainPage BuildMainPage(Texture2D touchMask)
+		/// Makes the main page's scene objects (as its Start looks them up) and runs its Start. The
+		/// page starts in English, and is switched to the given language if that is another one.
+		/// </summary>
+		public static DalviZaHead2Toes_MainPage BuildMainPage(Texture2D touchMask, string language = "English")
 		{
 			// FindObjectOfType returns the page script already in the loaded level. It returns
 			// null, and the next line throws, if the launch never reached the main page.
@@ -70,8 +71,29 @@
 				new GameObject(name).AddComponent<AudioSource>();
 			// Five frames run the startup of the components just added before a test acts on them.
 			Host.Frames(5);
+			if (language != "English") SwitchLanguage(page, language);
 			return page;
 		}
+
+		/// <summary>
+		/// Presses the language's button and runs the page through the old exit clip and the new
+		/// entry clip, until it is at rest in the new language.
+		/// </summary>
+		public static void SwitchLanguage(DalviZaHead2Toes_MainPage page, string language)
+		{
+			AUVideoSprite video = Find<AUVideoSprite>("01_Video Sprite");
+			page.OnButtonUp(Find<AUGrayButton>("Button " + language));
+			for (int i = 0; i < 30 && video.videoFileName.EndsWith("_Exit.m4v"); i++) Host.Frame();
+			// The entry clip is ended by hand, so it must be the one showing.
+			Assert.EndsWith(Code(language) + "_Entry.m4v", video.videoFileName);
+			page.OnVideoSpriteCompleted(video, video.videoFileName);
+			Host.Frames(60);
+		}
+
+		/// <summary>
+		/// The short form used in clip and recording file names: Eng for English, Fre for French.
+		/// </summary>
+		public static string Code(string language) { return language.Substring(0, 3); }
 
 		/// <summary>
 		/// GameObject.Find returns null for a missing name, so this throws rather than returning
@@ -134,51 +156,57 @@
 			             Path.GetFileName(Head2ToesFixture.Find<AUVideoSprite>("01_Video Sprite").videoFileName));
 		}
 
-		[Fact]
-		public void Switching_language_plays_the_old_exit_then_the_new_entry_and_disables_only_the_new_language_button()
+		[Theory]
+		[InlineData("English", "French")]
+		[InlineData("French", "English")]
+		public void Switching_language_plays_the_old_exit_then_the_new_entry_and_disables_only_the_new_language_button(string oldLanguage, string newLanguage)
 		{
 			Head2ToesFixture.Launch(BookTests.NewTempDir("head2toes-user"));
-			DalviZaHead2Toes_MainPage page = Head2ToesFixture.BuildMainPage(new Texture2D(8, 8));
+			DalviZaHead2Toes_MainPage page = Head2ToesFixture.BuildMainPage(new Texture2D(8, 8), oldLanguage);
 			AUVideoSprite video = Head2ToesFixture.Find<AUVideoSprite>("01_Video Sprite");
-
-			page.OnButtonUp(Head2ToesFixture.Find<AUGrayButton>("Button French"));
-			// Choosing French first plays the English exit clip.
-			Assert.Equal("DalviZaHead2Toes_Eng_Exit.m4v", Path.GetFileName(video.videoFileName));
-			// Steps at most 30 frames until the exit clip has been replaced by the French entry.
-			for (int i = 0; i < 30 && video.videoFileName.EndsWith("Eng_Exit.m4v"); i++) Host.Frame();
-			Assert.Equal("DalviZaHead2Toes_Fre_Entry.m4v", Path.GetFileName(video.videoFileName));
+			string oldClips = "DalviZaHead2Toes_" + Head2ToesFixture.Code(oldLanguage);
+			string newClips = "DalviZaHead2Toes_" + Head2ToesFixture.Code(newLanguage);
+
+			page.OnButtonUp(Head2ToesFixture.Find<AUGrayButton>("Button " + newLanguage));
+			// Choosing a language first plays the exit clip of the one being left.
+			Assert.Equal(oldClips + "_Exit.m4v", Path.GetFileName(video.videoFileName));
+			// Steps at most 30 frames until the exit clip has been replaced by the new entry.
+			for (int i = 0; i < 30 && video.videoFileName.EndsWith("_Exit.m4v"); i++) Host.Frame();
+			Assert.Equal(newClips + "_Entry.m4v", Path.GetFileName(video.videoFileName));
 			// The entry clip ends.
 			page.OnVideoSpriteCompleted(video, video.videoFileName);
 
-			// After the entry ends, the French moving-hold clip is loaded.
-			Assert.Equal("DalviZaHead2Toes_Fre_MovingHold.m4v", Path.GetFileName(video.videoFileName));
-			Assert.False(Head2ToesFixture.Find<AUGrayButton>("Button French").enabled);
-			Assert.True(Head2ToesFixture.Find<AUGrayButton>("Button English").enabled);
-			Assert.True(Head2ToesFixture.Find<AUGrayButton>("Button Japanese").enabled);
+			// After the entry ends, the new language's moving-hold clip is loaded.
+			Assert.Equal(newClips + "_MovingHold.m4v", Path.GetFileName(video.videoFileName));
+			foreach (string name in new[] { "English", "French", "Spanish", "Japanese" })
+				Assert.Equal(name != newLanguage, Head2ToesFixture.Find<AUGrayButton>("Button " + name).enabled);
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void The_play_button_plays_the_recording_of_the_current_language_and_does_nothing_without_one(bool recorded)
+		[InlineData("English", "English")]
+		[InlineData("English", null)]
+		[InlineData("French", "French")]
+		[InlineData("French", "English")]
+		public void The_play_button_plays_the_recording_of_the_current_language_and_does_nothing_without_one(string language, string recorded)
 		{
 			string userDir = BookTests.NewTempDir("head2toes-user");
 			Head2ToesFixture.Launch(userDir);
-			DalviZaHead2Toes_MainPage page = Head2ToesFixture.BuildMainPage(new Texture2D(8, 8));
+			DalviZaHead2Toes_MainPage page = Head2ToesFixture.BuildMainPage(new Texture2D(8, 8), language);
 			// 22050 samples at 11025 Hz make a 2 s clip, the length checked below. The file is
-			// named after the current language, Eng.
-			if (recorded) Assert.True(DalviZaHead2ToesSaveWav.Save(userDir + "/Eng.wav", AudioClip.Create("Eng", 22050, 1, 11025, false, false)));
+			// named after the language recorded, and only the page's own language may be played.
+			if (recorded != null) Assert.True(DalviZaHead2ToesSaveWav.Save(userDir + "/" + Head2ToesFixture.Code(recorded) + ".wav", AudioClip.Create(Head2ToesFixture.Code(recorded), 22050, 1, 11025, false, false)));
+			bool plays = recorded == language;
 			AudioSource song = Head2ToesFixture.Find<AudioSource>("Song Audio");
 
 			page.OnButtonUp(Head2ToesFixture.Find<AUButton>("05_Button Play"));
 			// The recording is read on WWW's thread.
 			BookTests.FramesUntil(() => song.isPlaying, 2000);
 
-			// Without a recording, the 2000-frame wait above runs out. The song then stays silent
-			// with no clip, and the video keeps its moving-hold clip instead of the song clip.
-			Assert.Equal(recorded, song.isPlaying);
-			Assert.Equal(recorded ? 2f : 0f, song.clip != null ? song.clip.length : 0f);
-			Assert.Equal(recorded ? "DalviZaHead2Toes_Eng_Song.m4v" : "DalviZaHead2Toes_Eng_MovingHold.m4v",
+			// Without a recording in the page's language, the 2000-frame wait above runs out. The
+			// song then stays silent with no clip, and the video keeps its moving-hold clip.
+			Assert.Equal(plays, song.isPlaying);
+			Assert.Equal(plays ? 2f : 0f, song.clip != null ? song.clip.length : 0f);
+			Assert.Equal("DalviZaHead2Toes_" + Head2ToesFixture.Code(language) + (plays ? "_Song.m4v" : "_MovingHold.m4v"),
 			             Path.GetFileName(Head2ToesFixture.Find<AUVideoSprite>("01_Video Sprite").videoFileName));
 		}
 
@@ -194,7 +222,6 @@
 			// pressed.
 			Assert.True(DalviZaHead2ToesSaveWav.Save(userDir + "/Eng.wav", AudioClip.Create("Eng", 22050, 1, 11025, false, false)));
 			AudioSource song = Head2ToesFixture.Find<AudioSource>("Song Audio");
-			AUVideoSprite video = Head2ToesFixture.Find<AUVideoSprite>("01_Video Sprite");
 			AUButton exit = Head2ToesFixture.Find<AUButton>("07_Button Exit");
 			AUFlashButton record = Head2ToesFixture.Find<AUFlashButton>("06_Button Record");
 			// The English recording is played and left, then French is chosen.
@@ -202,12 +229,8 @@
 			Assert.True(BookTests.FramesUntil(() => song.isPlaying, 2000));
 			page.OnButtonUp(exit);
 			Host.Frames(60);
-			page.OnButtonUp(Head2ToesFixture.Find<AUGrayButton>("Button French"));
-			for (int i = 0; i < 30 && video.videoFileName.EndsWith("Eng_Exit.m4v"); i++) Host.Frame();
-			// The French entry clip is ended by hand, as in the language test, so the page is on
-			// French before recording starts.
-			page.OnVideoSpriteCompleted(video, video.videoFileName);
-			Host.Frames(60);
+			// The page is at rest in French before recording starts.
+			Head2ToesFixture.SwitchLanguage(page, "French");
 
 			// The record button flashes; exit is pressed before or after the flashing ends.
 			page.OnFlashingBegan(record);
